The reader/writer access check only counts rights granted on the database as a whole. A login that is granted SELECT, UPDATE, INSERT, DELETE and EXECUTE on the dbo schema can work with everything in that schema, yet it is told that all five are missing. Administrators then have to hand out wider grants just to satisfy the check. A right held on either the database or the dbo schema should count. Both database permission checks should also decide and report from one list of required rights each. The schema-update check's results, permission names, their order and trace texts stay as they are.

The reader/writer check asks for five rights: SELECT, UPDATE, INSERT, DELETE and EXECUTE. It takes them all from GetDbPermissions, which calls GetPermissionsForObject with the class DATABASE and a null securable. The comment beside it already admits the limit: grants made only on individual tables or schemas do not appear in that list. So the check is really asking whether the login holds these rights over the entire database, which is more than the reader/writer user needs.

Granting on a schema is an ordinary way to set up an application login. Someone runs GRANT SELECT, INSERT, UPDATE, DELETE, EXECUTE ON SCHEMA::dbo and the login can then read, write and run procedures in dbo. SQL Server reports those rights when asked about the SCHEMA class, not when asked about DATABASE. The verifier only asks the second question, so it gives the wrong verdict for a login that works.

Take that login as an example. Its database list probably holds little more than CONNECT. Under the present lines hasSelect, hasUpdate, hasInsert, hasDelete and hasExecute are all false, hasAllDbPermissions is false, five names go into the missing list and reasons becomes LacksDbUpdatePermissions. With the new lines the dbo list supplies all five names, nothing is added to the missing list, hasPerms is true and reasons is not touched in this block.

The file already knows how to ask the right question. CheckDatabasePermissions calls GetPermissionsForObject with SCHEMA and dbo to look for ALTER. I give that query a small name of its own, GetDboSchemaPermissions, next to GetDbPermissions, and use it from both checks, so the two cannot drift apart on which schema they mean. Dbo is the natural schema to pick, because it is the one the update check already requires ALTER on.

I join the two lists rather than replace the database list with the schema list. The schema answer is an effective one and would normally include rights that flow down from the database, so asking only about dbo looks tempting. But that would also change the verdict for a login with a database grant and a DENY on dbo: it passes today and would start to fail. The request is to recognise more valid grants, not to reject logins accepted now, so either source is enough.

I stop at the schema and do not go down to individual tables and procedures. To accept object grants the verifier would need a full list of every object the log server touches, with the right needed on each, and that list would have to follow every schema change. Nothing in these checks carries such knowledge. The new comment says plainly that grants on single objects still do not count.

Mixed grants follow from joining the lists. Suppose SELECT is granted on the database and INSERT, UPDATE and DELETE on dbo, with EXECUTE granted nowhere. Today the missing entries are UPDATE, INSERT, DELETE and EXECUTE. With the new lines only EXECUTE remains, and the result is still false with LacksDbUpdatePermissions. That is the useful answer, because it names the one grant the administrator still has to make.

The second half of the work is how the verdict is reached. Both checks spell out every right twice: once in a boolean expression that decides, and again in a block that adds the name and traces it. Teaching five such blocks about a second scope would make this worse. I put the names in two arrays, _DbUpdatePermissions and _ReaderWriterPermissions, and let one helper, AddMissingPermissions, compare an array with the rights held, add each absent name and trace it. The verdict is then simply whether the missing list is empty.

That verdict is the same as the old combined boolean, since each absent right adds exactly one entry. It does rely on the missing list being empty when the helper is first called. In the reader/writer worker the list is also used by the early exits, so that has to hold on the path that gets this far; those exits probably return before adding anything. I pass the existing list into the helper instead of returning a fresh one, so entries land where the surrounding code already expects them.

In CheckDatabasePermissions the ALTER test stays as its own block. It is a schema right and is reported as ALTER ("dbo" schema), not under its bare name, so it does not fit a plain array of database rights. The four CREATE rights must also still be found on the database list and nowhere else, and passing only dbPermissions to the helper makes that clear. The success return moves below the ALTER block, where the list is complete, and it still returns DbUpdateNeededGoodTogo.

For that check I want no visible difference. A login with every CREATE right but no ALTER on dbo gives one entry, ALTER ("dbo" schema), and LacksDbUpdatePermissions both before and after. A login lacking CREATE VIEW and ALTER gives those two in that order, because the array keeps the sequence TABLE, PROCEDURE, FUNCTION, VIEW and ALTER follows it. The trace text is built from the check's name as an argument, so it still reads, for instance, CheckDatabasePermissions for a database determined CREATE VIEW is missing.

The reader/writer check now runs a second query on the same connection, in the same way the update check already runs two. I considered asking about dbo only when the database list falls short, but one small catalog query in a configuration check is not worth a branch that behaves differently for different logins. If the second query throws, it sits in the same try block as the first, so it should be reported like any other failure to read permissions.

Callers do not have to change. The configuration worker and the SQL options view model both call VerifyWriterReaderDatabaseAccess with the same three arguments and read a bool, the missing names and a response. The signature stays as it is, and what they notice is a true where a dbo grant was previously refused, or a shorter list of missing names. The summary on that public method should state the rule, since it is where a caller will look for it.

A test needs a real server with a few logins. I would pin a login with all five rights only on dbo, which must pass; one with all five only on the database, which must keep passing; a split between the two scopes, which must pass; and the split without EXECUTE, which must return exactly that one name. A login with a grant on a single table should still fail. For the update check, a login missing several rights should give the names in today's order, and one with everything should still give DbUpdateNeededGoodTogo with a null missing array.

@@ -5,6 +5,7 @@
  * checks its argument for null and passes it to a private worker. The workers build connection
  * strings with SqlClientConnectionStringFactory, check sys.databases through DbExists, and then
  * read the login's effective rights from sys.fn_my_permissions through GetPermissionsForObject.
+ * The reader/writer check counts a right held on either the database or its dbo schema.
  * When a database named in the index-verification list exists, DbExists also adds an ID primary
  * key to its FlatLog table. Most failures are traced to the shared trace source and turned into a
  * DatabaseAccessVerifierResponse value. The SQL Agent check instead traces the exception and
@@ -55,6 +56,21 @@
         /// its listeners and switch level control all of the output below.
         /// </summary>
         private static readonly TraceSource _TraceSource = SharedTraceSources.DatabaseManagementTraceSource;
+        /// <summary>
+        /// Database rights needed to update the schema, in the order they are reported. ALTER on
+        /// the dbo schema is needed as well and is checked separately.
+        /// </summary>
+        private static readonly string[] _DbUpdatePermissions =
+        {
+            "CREATE TABLE", "CREATE PROCEDURE", "CREATE FUNCTION", "CREATE VIEW"
+        };
+        /// <summary>
+        /// Rights needed to read and write the logs, in the order they are reported.
+        /// </summary>
+        private static readonly string[] _ReaderWriterPermissions =
+        {
+            "SELECT", "UPDATE", "INSERT", "DELETE", "EXECUTE"
+        };
         #endregion
         /// <summary>
         /// Verifies the SQL agent is running.
@@ -113,7 +129,8 @@
 
         /// <summary>
         /// Verifies the database is accessible via the connection and has the required
-        /// permissions for the reader/writer user.
+        /// permissions for the reader/writer user. A permission counts when the login holds it on
+        /// the database or on the dbo schema.
         /// </summary>
         /// <param name="config">The database access configuration.</param>
         /// <param name="missingPermissions">Problems specifying what was missing that needs fixing.</param>
@@ -468,64 +485,29 @@
                 // Both permission queries run on the same closed connection, which Fill opens and
                 // closes for each query.
                 List<string> dbPermissions = GetDbPermissions(connection);
-                // CREATE TABLE
-                // CREATE PROCEDURE
-                // CREATE FUNCTION
-                // CREATE VIEW
-                bool hasDbUpdateAbilities = dbPermissions.Contains("CREATE TABLE", StringComparer.OrdinalIgnoreCase) &&
-                                     dbPermissions.Contains("CREATE PROCEDURE", StringComparer.OrdinalIgnoreCase) &&
-                                     dbPermissions.Contains("CREATE FUNCTION", StringComparer.OrdinalIgnoreCase) &&
-                                     dbPermissions.Contains("CREATE VIEW", StringComparer.OrdinalIgnoreCase);
-
                 // For the dbo schema, the import thing is ALTER, that implies the rest.
-                List<string> dboPermissions = GetPermissionsForObject(connection, "SCHEMA", "dbo");
+                List<string> dboPermissions = GetDboSchemaPermissions(connection);
                 // Closing and clearing the connection before the decisions below means the rest of
                 // the method works only on the fetched lists.
                 connection.Close();
                 connection = null;
                 // Every comparison ignores case, so "alter" and "ALTER" both match.
                 bool dboSchemaHasAlter = dboPermissions.Contains("ALTER", StringComparer.OrdinalIgnoreCase);
-                // Success needs all four CREATE rights and ALTER on dbo. Otherwise the checks that
-                // follow collect each missing item. For example, a login with every CREATE right
-                // but no ALTER on dbo returns LacksDbUpdatePermissions with the single entry ALTER
-                // ("dbo" schema).
-                if (hasDbUpdateAbilities)
-                {
-                    if (dboSchemaHasAlter)
-                    {
-                        return DatabaseAccessVerifierResponse.DbUpdateNeededGoodTogo;
-                    }
-                }
-                // Create the missing Database Owner error message.
-                if (dbPermissions.Contains("CREATE TABLE", StringComparer.OrdinalIgnoreCase) == false)
-                {
-                    string missingPerm = "CREATE TABLE";
-                    missing.Add(missingPerm);
-                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "CheckDatabasePermissions for {0} determined {1} is missing", config.DatabaseName, missingPerm);
-                }
-                if (dbPermissions.Contains("CREATE PROCEDURE", StringComparer.OrdinalIgnoreCase) == false)
-                {
-                    string missingPerm = "CREATE PROCEDURE";
-                    missing.Add(missingPerm);
-                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "CheckDatabasePermissions for {0} determined {1} is missing", config.DatabaseName, missingPerm);
-                }
-                if (dbPermissions.Contains("CREATE FUNCTION", StringComparer.OrdinalIgnoreCase) == false)
-                {
-                    string missingPerm = "CREATE FUNCTION";
-                    missing.Add(missingPerm);
-                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "CheckDatabasePermissions for {0} determined {1} is missing", config.DatabaseName, missingPerm);
-                }
-                if (dbPermissions.Contains("CREATE VIEW", StringComparer.OrdinalIgnoreCase) == false)
-                {
-                    string missingPerm = "CREATE VIEW";
-                    missing.Add(missingPerm);
-                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "CheckDatabasePermissions for {0} determined {1} is missing", config.DatabaseName, missingPerm);
-                }
-                if (dboPermissions.Contains("ALTER", StringComparer.OrdinalIgnoreCase) == false)
+                // The CREATE rights exist only at database scope, so only the database list can
+                // supply them.
+                AddMissingPermissions(_DbUpdatePermissions, dbPermissions, "CheckDatabasePermissions", config.DatabaseName, missing);
+                if (dboSchemaHasAlter == false)
                 {
                     string missingPerm = "ALTER (\"dbo\" schema)";
                     missing.Add(missingPerm);
                     _TraceSource.TraceEvent(TraceEventType.Error, 0, "CheckDatabasePermissions for {0} determined {1} is missing", config.DatabaseName, missingPerm);
+                }
+                // Success needs all four CREATE rights and ALTER on dbo. For example, a login with
+                // every CREATE right but no ALTER on dbo returns LacksDbUpdatePermissions with the
+                // single entry ALTER ("dbo" schema).
+                if (missing.Count == 0)
+                {
+                    return DatabaseAccessVerifierResponse.DbUpdateNeededGoodTogo;
                 }
                 // The list keeps the order of the checks above, and it holds at least one entry,
                 // because this point is reached only when some required right is absent.
@@ -643,6 +625,7 @@
 
             // We need:
             //   SELECT, UPDATE, INSERT, DELETE, EXECUTE
+            // each held on the database or on the dbo schema.
             try
             {
 
@@ -651,55 +634,17 @@
                 string fullConnectionString = new SqlClientConnectionStringFactory().GetAConnectionStringWithCatalog(config);
                 EnsureConnectionStringIsWithNoPasswordTraced(fullConnectionString);
                 connection = new SqlConnection(fullConnectionString);
-                // The DATABASE-level permission list includes rights such as SELECT and EXECUTE
-                // when they are granted at database scope. Grants made only on individual tables
-                // or schemas do not appear in this list.
-                List<string> dbPermissions = GetDbPermissions(connection);
-                bool hasSelect = dbPermissions.Contains("SELECT", StringComparer.OrdinalIgnoreCase);
-                bool hasUpdate = dbPermissions.Contains("UPDATE", StringComparer.OrdinalIgnoreCase);
-                bool hasInsert = dbPermissions.Contains("INSERT", StringComparer.OrdinalIgnoreCase);
-                bool hasDelete = dbPermissions.Contains("DELETE", StringComparer.OrdinalIgnoreCase);
-                bool hasExecute = dbPermissions.Contains("EXECUTE", StringComparer.OrdinalIgnoreCase);
+                // The DATABASE-level list does not show grants made on a schema, so the rights held
+                // on dbo are read as well, and either list can supply a required right. Grants made
+                // only on individual tables or procedures still do not count.
+                List<string> heldPermissions = GetDbPermissions(connection);
+                heldPermissions.AddRange(GetDboSchemaPermissions(connection));
                 // All five rights are required. For example, a login with SELECT, INSERT, UPDATE
-                // and DELETE but no EXECUTE gives false, the single entry EXECUTE, and
-                // LacksDbUpdatePermissions.
-                bool hasAllDbPermissions = (hasSelect && hasUpdate && hasInsert && hasDelete && hasExecute);
-
-                if (hasSelect == false)
-                {
-                    string missingPerm = "SELECT";
-                    missing.Add(missingPerm);
-                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "VerifyWriterReaderDatabaseAccess for {0} determined {1} is missing", config.DatabaseName, missingPerm);
-                }
-                if (hasUpdate == false)
-                {
-                    string missingPerm = "UPDATE";
-                    missing.Add(missingPerm);
-                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "VerifyWriterReaderDatabaseAccess for {0} determined {1} is missing", config.DatabaseName, missingPerm);
-                }
-                if (hasInsert == false)
-                {
-                    string missingPerm = "INSERT";
-                    missing.Add(missingPerm);
-                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "VerifyWriterReaderDatabaseAccess for {0} determined {1} is missing", config.DatabaseName, missingPerm);
-                }
-                if (hasDelete == false)
-                {
-                    string missingPerm = "DELETE";
-                    missing.Add(missingPerm);
-                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "VerifyWriterReaderDatabaseAccess for {0} determined {1} is missing", config.DatabaseName, missingPerm);
-                }
-                if (hasExecute == false)
-                {
-                    string missingPerm = "EXECUTE";
-                    missing.Add(missingPerm);
-                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "VerifyWriterReaderDatabaseAccess for {0} determined {1} is missing", config.DatabaseName, missingPerm);
-                }
-                // The result is the combined check, computed before the list was built, not
-                // whether the list is empty; the two agree because each missing right adds exactly
-                // one entry.
-                hasPerms = hasAllDbPermissions;
-                if (hasAllDbPermissions == false)
+                // and DELETE on dbo but EXECUTE in neither list gives false, the single entry
+                // EXECUTE, and LacksDbUpdatePermissions.
+                AddMissingPermissions(_ReaderWriterPermissions, heldPermissions, "VerifyWriterReaderDatabaseAccess", config.DatabaseName, missing);
+                hasPerms = missing.Count == 0;
+                if (hasPerms == false)
                 {
                     reasons = DatabaseAccessVerifierResponse.LacksDbUpdatePermissions; // Lacks DbUpdatePermissions.
                 }
@@ -749,6 +694,18 @@
         }
 
         /// <summary>
+        /// Gets the permissions held on the dbo schema of the connection's database.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns></returns>
+        private static List<string> GetDboSchemaPermissions(SqlConnection connection)
+        {
+            // The schema name is resolved in the current database, so the connection must carry
+            // the catalog.
+            return GetPermissionsForObject(connection, "SCHEMA", "dbo");
+        }
+
+        /// <summary>
         /// Gets the database server permissions.
         /// </summary>
         /// <param name="connection">The connection.</param>
@@ -757,6 +714,31 @@
         {
             // Server-scope rights need no securable name, so null is passed and becomes DBNull.
             return GetPermissionsForObject(connection, "SERVER", null);
+        }
+
+        /// <summary>
+        /// Adds every required permission that is not held to the missing list and traces it.
+        /// </summary>
+        /// <param name="requiredPermissions">The permissions needed, in reporting order.</param>
+        /// <param name="heldPermissions">The permissions the login holds.</param>
+        /// <param name="checkName">The name of the check, used in the trace output.</param>
+        /// <param name="dbName">The database name, used in the trace output.</param>
+        /// <param name="missing">The list that receives the missing permissions.</param>
+        private static void AddMissingPermissions(string[] requiredPermissions,
+                                                  List<string> heldPermissions,
+                                                  string checkName,
+                                                  string dbName,
+                                                  List<string> missing)
+        {
+            foreach (string requiredPermission in requiredPermissions)
+            {
+                // Duplicates in the held list do no harm, since only presence matters.
+                if (heldPermissions.Contains(requiredPermission, StringComparer.OrdinalIgnoreCase) == false)
+                {
+                    missing.Add(requiredPermission);
+                    _TraceSource.TraceEvent(TraceEventType.Error, 0, "{0} for {1} determined {2} is missing", checkName, dbName, requiredPermission);
+                }
+            }
         }
 
         /// <summary>
